IsCurrentKit is hard to use from scripts. It always prints True or False. It returns the success code whether the kit is current or not, so a batch file has to capture and parse the console text to learn the answer. I'd like a quiet option, -q. With it, nothing goes to the console and the answer comes back in the exit code: the success code when the kit is current, 2 when it is not, and 1 when the check fails. Without -q the output and exit codes stay exactly as they are today. If -o is also given, the result file is still written.

The command answers one yes/no question, but the only place it gives that answer is text. It picks a kit type from the -t, -p and -e flags and takes the ID from index 1 of the unnamed parameters. It asks KitManager.GetKit for the kit, reads IsDefault, and then either prints the boolean with Console.WriteLine or writes it through the FileWriter. Either way it returns CLIConstants.SUCCESS_CODE. A kit that exists but is not the default therefore ends with "False" on the console and a successful exit. A script sees the same exit status for True and False.

The exit status does distinguish one thing: any exception lands in the shared failure path. That path prints the exception message and then "Did not find " plus the ID, and returns 1. So the two codes used today separate "answered" from "could not answer", but not "current" from "not current". Telling those apart is the whole point of the command.

I want a flag that turns the command into something a script can test directly. It should print nothing to the console and report the answer in the exit code. Flags are how this command already takes options: CLIFlag entries with a long name and a one-letter alias, each checked in Execute with flags.Contains on both spellings. So the new option is a fifth CLIFlag named Quiet with alias q, tested the same way. Its help text states the exit codes 2 and 1, so users can see them in the help listing. Usage gains [-q] next to the type flags.

For "not current" I pick 2 rather than 1, because 1 already means the lookup failed. If a missing ID and a non-default kit both exited with 1, a script still could not tell "answer is no" from "question could not be answered", and that gap is what I am closing. I keep 2 in a private constant next to the existing static field instead of scattering the literal. The failure path keeps its literal 1 as it stands.

I considered changing the exit code for everyone, so a plain IsCurrentKit would return 2 on False. That breaks anything that treats a non-success exit from this command as an error today, and every False answer would then look like a failure. The difference has to be opt-in, so only a run with -q can produce 2. Without -q the returned code stays SUCCESS_CODE for both answers, and the console and file output stay as they are.

The interaction with -o needs a decision. Quiet is about the console. Someone who asks for a results file has explicitly asked for output, so -q does not suppress the file. With -q and -o together, the file still gets "True" or "False", and WriteErrorCode receives the same code the command returns: the success code when current, 2 when not. That keeps the file and the process exit status from disagreeing. Without -q the file still gets SUCCESS_CODE, as today. In the failure path the file branch is untouched, so with -o the exception message, the "Did not find" line and error code 1 are still written whether or not -q is present.

On the console side, three places print today: the result, the exception message in the catch, and the "Did not find" line. Each is the else branch of an outputToFile test. Each becomes an else branch that only prints when quiet is false. I compute quiet once at the top of Execute, next to outputToFile, using the same pair of flag spellings.

The try block is where the result and code are decided, and today it is mostly the three near-identical GetKit-and-cast branches. I move that lookup into a small private static helper that takes the kit type and ID and returns IsDefault. It keeps the same three type tests in the same order and the same casts. It returns false if none of the three types matches, which is what ret's initial value gave before. kitType can only be Toolset, Platform or Testset here, so that fallback is never reached in practice. The helper does not catch anything. A null from GetKit still makes the IsDefault read throw, and the exception still reaches Execute's catch. I move the comment about the Toolset cast into the helper with the cast it describes. With the lookup out of the way, the try block reads as: take the ID, ask the helper, decide the code, report.

The code decision is three lines. Start from CLIConstants.SUCCESS_CODE and switch to the not-current constant only when quiet is set and the answer is false. The method then returns that variable instead of the constant. The existing comment above the file write mentions "the success code", which would become wrong under -q, so I reword it to say the line is followed by the exit code being returned.

Two more comments become partly false. The class header says the failure path "prints the message, then ..." and returns 1. The comment above the failure block says the exception message is followed by the "Did not find" line. Both still hold without -q but not for the console under -q. I extend the header with two sentences about -q, its codes and its relation to -o. I add to the failure-path comment that with -q nothing goes to the console and only the exit code reports the failure.

An example. Take parameters whose entry at index 1 is the ID of a toolset that exists but is not the default. Index 0 is probably the command name as the engine passes it. Today, with no flags, the console shows "False" and Execute returns SUCCESS_CODE. Afterwards, with no flags, nothing changes. With -q, the console shows nothing and Execute returns 2. With -q and -o, the file receives "False" and error code 2, and Execute returns 2. If that toolset is the default, -q gives no output and SUCCESS_CODE, and -o with -q writes "True" and SUCCESS_CODE.

A second example: a run with only one unnamed parameter. Reading index 1 throws. Today the console shows the exception message, then "Did not find " with an empty ID, and the command returns 1. With -q the console stays silent and the command still returns 1, so a script can tell this apart from 2. With -o, with or without -q, the file gets both lines and error code 1 as before.

The type flags are unaffected. With -q and no type flag, the ID is still treated as a toolset's, and the last of -t, -p, -e still wins. Quiet is read independently of them.

Tests should pin down several things. A run without -q returns SUCCESS_CODE for both True and False and prints the same text as now. With -q, a default kit returns SUCCESS_CODE, a non-default kit returns 2, and a missing or unknown ID returns 1, all with empty console output. With -q and -o, the file holds the True/False line followed by an error code equal to the returned code. Both "Quiet" and "q" should be tried, since the command accepts either spelling for every flag. The one registration in Program.cs constructs the command with no arguments and relies only on its public overrides, so nothing there changes.

@@ -3,6 +3,9 @@
  * or, with -o, through a FileWriter. Execute picks the kit type from the flags, fetches the kit by
  * ID from KitManager and reads its IsDefault. Any exception along the way falls to one shared
  * failure path, which prints the message, then "Did not find <id>", and returns 1.
+ * With -q nothing is printed to the console and the answer is carried by the exit code instead:
+ * the success code when the kit is current, 2 when it is not, 1 when the check fails. A results
+ * file requested with -o is still written, and its error code matches the returned one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     /// only in that case.
     /// </summary>
     static FileWriter fw;
+
+    /// <summary>
+    /// Exit code returned under -q when the kit exists but is not the current default. Kept apart
+    /// from 1, which already means the kit could not be checked.
+    /// </summary>
+    const int NOT_CURRENT_CODE = 2;
+
     public override string Alias
     {
       get { return "ick"; }
@@ -37,7 +47,7 @@
 
     public override string Usage
     {
-      get { return "IsCurrentKit [-t] [-p] [-e] <Kit ID>"; }
+      get { return "IsCurrentKit [-t] [-p] [-e] [-q] <Kit ID>"; }
     }
 
     public override CLI.Core.CLIUnnamedParameter[] UnNamedParameters
@@ -66,13 +76,45 @@
         arguments.Add(new CLIFlag("Platform", "p", "Sets current BREW MP Platform."));
         arguments.Add(new CLIFlag("Testset", "e", "Sets current BREW MP Testset."));
         arguments.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file Results.txt in folder KM under user's application data folder."));
+        arguments.Add(new CLIFlag("Quiet", "q", "Prints nothing to the console; exits with 2 if the kit is not current and 1 if it could not be checked."));
         return arguments.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Fetches the kit of the given type by ID and returns its IsDefault. Exceptions are left to
+    /// the caller, whose catch turns them into the failure path.
+    /// </summary>
+    private static bool IsKitDefault(KitRequestEnum kitType, string kitName)
+    {
+      if (kitType == KitRequestEnum.Toolset)
+      {
+        // The cast assumes GetKit returns a Toolset for this type. If it returns null, reading
+        // IsDefault throws and the caller's failure path runs.
+        KitManagement.Core.Toolset toolset = (KitManagement.Core.Toolset)KitManagement.Core.KitManager.GetKit(kitType, kitName);
+
+        return toolset.IsDefault;
+      }
+      if (kitType == KitRequestEnum.Platform)
+      {
+        KitManagement.Core.Platform platform = (KitManagement.Core.Platform)KitManagement.Core.KitManager.GetKit(kitType, kitName);
+
+        return platform.IsDefault;
+      }
+      if (kitType == KitRequestEnum.Testset)
+      {
+        KitManagement.Core.Testset testset = (KitManagement.Core.Testset)KitManagement.Core.KitManager.GetKit(kitType, kitName);
+
+        return testset.IsDefault;
+      }
+
+      return false;
     }
 
     public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParmaeters, List<string> flags)
     {
       bool outputToFile = false;
+      bool quiet = flags.Contains("Quiet") || flags.Contains("q");
 
       if (flags.Contains("OutputToFile") || flags.Contains("o"))
       {
@@ -98,58 +140,46 @@
         // Index 0 is not the ID; the ID sits at index 1. With fewer than two entries this throws,
         // the catch prints the error, and the failure message shows an empty ID.
         kitName = unnamedParameters[1];
-        if (kitType == KitRequestEnum.Toolset)
-        {
-          // The cast assumes GetKit returns a Toolset for this type. If it returns null, reading
-          // IsDefault throws and the failure path below runs.
-          KitManagement.Core.Toolset toolset = (KitManagement.Core.Toolset)KitManagement.Core.KitManager.GetKit(kitType, kitName);
+        ret = IsKitDefault(kitType, kitName);
 
-          ret = toolset.IsDefault;
-        }
-        if (kitType == KitRequestEnum.Platform)
-        {
-          KitManagement.Core.Platform platform = (KitManagement.Core.Platform)KitManagement.Core.KitManager.GetKit(kitType, kitName);
-
-          ret = platform.IsDefault;
-        }
-        if (kitType == KitRequestEnum.Testset)
-        {
-          KitManagement.Core.Testset testset = (KitManagement.Core.Testset)KitManagement.Core.KitManager.GetKit(kitType, kitName);
-
-          ret = testset.IsDefault;
-        }
+        // Without -q a kit that is not current is still a success; with -q the answer also shows
+        // in the exit code so scripts can test it without reading any output.
+        int code = CLIConstants.SUCCESS_CODE;
+        if (quiet && !ret)
+          code = NOT_CURRENT_CODE;
 
         if (outputToFile)
         {
-          // Writes "True" or "False" followed by the success code, then closes the writer, which
-          // is not used again in this call.
+          // Writes "True" or "False" followed by the exit code being returned, then closes the
+          // writer, which is not used again in this call.
           fw.WriteOneLine(ret.ToString());
-          fw.WriteErrorCode(CLIConstants.SUCCESS_CODE);
+          fw.WriteErrorCode(code);
           fw.Close();
         }
-        else
+        else if (!quiet)
         {
           Console.WriteLine(ret);
         }
 
-        return CLIConstants.SUCCESS_CODE;
+        return code;
       }
       catch (Exception ex)
       {
         if (outputToFile)
           fw.WriteOneLine(ex.Message);
-        else
+        else if (!quiet)
           Console.WriteLine(ex.Message);
       }
       // Reached only after an exception, because the try returns on success. The exception message
-      // is followed by this line and exit code 1.
+      // is followed by this line and exit code 1. With -q and no -o nothing reaches the console and
+      // only the exit code reports the failure.
       if (outputToFile)
       {
         fw.WriteOneLine("Did not find " + kitName);
         fw.WriteErrorCode(1);
         fw.Close();
       }
-      else
+      else if (!quiet)
       {
         Console.WriteLine("Did not find " + kitName);
       }
